Arena replies that carry an enemy list or a battle history are put together in two static JSON containers used for every requester. A reply body kept for one player therefore changes as soon as another player's list is built, and one reply cannot hold both an enemy list and a history. The enemy-list part of the reply is also written out separately in three handlers, so they can drift apart. Give each reply its own list data and define the enemy-list layout once. The JSON sent to clients, including key order and which enemies are skipped, must stay exactly as it is.

The arena handlers that answer with a list all write into `s_tempListDic`, and those that send an enemy list also write into `s_tempDic`; both are static containers. Each handler clears the ones it uses, fills them, and adds them to the reply body by reference. Nothing is copied at that point, so the body does not own the list it carries. It only points at whatever the static containers hold at the moment somebody reads it.

That works today because of timing. The comment on the fields says so: the contents are correct only until the next clear, and `ReceivedRankingMessage` turns the body into text right after the handler returns. So I don't believe a wrong reply goes out at present. What I see is a rule that every future handler has to know about, and breaking it produces plausible but wrong data instead of an error.

The header comment also says reply bodies are reused per requester, which means they outlive the message. Take player A asking for a new enemy list and getting e1 and e2. A's body then holds `Clear` true and an `EnemyList` of two. Now player B refreshes with only e3. Under the present code A's stored body points at the same object, so it now reads `Clear` false with e3 alone, while still carrying A's `ArenaEnemyListInitTime`. With separate containers A's body keeps true, e1 and e2, and B's body has false and e3.

The second hazard sits inside a single reply. `SetBodyArenaHistoryList` clears the same array that an enemy list would use, and its own comment warns about that. If a handler put an enemy list of three into a body and then added a history of two, both keys would point to one array, and the player would receive the two history entries as opponents. With a fresh array in each place, the enemy list keeps its three entries and the history has its two. No handler probably combines them now, but it is an obvious thing to want after a battle.

The cure is to create the containers where they are used and drop the static ones. I considered keeping the statics and giving history a third one. That would fix the mixed reply but leave A's body tied to B's request, and it would add one more object whose lifetime has to be explained. Serializing the list early and storing text in the body would break the sharing too, but it would turn nested JSON into a string on the wire, which clients would not accept.

I construct the containers with plain `new JSONObject()` and `new JSONArray()`, the same constructors the static fields use. The cost is one array for each list reply, plus one object when it is an enemy list. Each entry already goes through `ToDictionarySimple` or `ToDictionary`, which probably allocates more than that per team, so reusing the outer containers saves little.

While touching these handlers I also want to stop repeating the reply layout. Both change handlers write `Clear`, `EnemyList`, the `ArenaInstance` state, the enemy list and the init time. The refresh handler writes the same things, except that `Clear` is false and there is no init time. If I only swapped the containers, the three copies would each need the same new boilerplate. One helper, `SetBodyArenaEnemyList`, can hold the whole layout and sit beside the existing `SetBodyArenaHistoryList`, whose naming it follows.

The helper takes a single `clearList` flag that sets `Clear` and also decides whether `ArenaEnemyListInitTime` is present. In the present code those two always go together: true with a time, false without one. Two separate parameters would permit combinations that no handler sends today. The order of the keys stays the same, with the player's state first, then the list object, then the time, and `Clear` still comes before `EnemyList` inside the list object.

The per-enemy lookup is the other repeated piece. The real change path and the refresh handler both skip blank IDs, ask `GetArenaTeamInfo`, drop unusable teams and add the simple form. They are not identical, though. The change path also drops a team whose `ArenaInfo` is empty, while the refresh handler checks only `TeamInfo`. It would be tempting to unify the filter, but then a refresh could return fewer enemies than it does now. I keep the difference as an explicit `needArenaInfo` argument.

Inside that condition the checks stay in their present order: null first, then `ArenaInfo` when it is required, then `TeamInfo`. A refresh with e1, a blank ID and e2 gives two entries both before and after, provided both teams are usable. If e2 has an empty `ArenaInfo` but a filled `TeamInfo`, the refresh still includes it and a real change still leaves it out.

The dummy path doesn't use the lookup helper, because its opponents come from `CreateDummyCharacter` rather than from an ID. It still asks ten times and skips null results, so two failures still give eight entries. One ordering matters here: `UpdateHighRanker` must run before the player's state is written into the body. Since the shared helper is what calls `arenaInstance.ToDictionary()`, it has to be called after `UpdateHighRanker`, and I keep a comment saying why.

Early exits behave as before. In the real path a null result from `GetEnemyList` returns `System_Error` with nothing added to the body, and an empty array still succeeds with an empty `EnemyList`. In the history helper a missing manager still returns false before any key is added, and a manager with no usable entries still produces an empty array. The program assigns either a virtual or a real arena manager at startup, and neither needs to know about any of this.

Two comments become false and need mending: the header's mention of shared static containers, and the warning in the history helper. The header should still say that a body must be serialized before the next message from the same requester, because the bodies themselves are still reused. I am not claiming this makes message handling safe across threads; the map of bodies is still shared and has no locking. The gain is narrower: one player's list no longer depends on another player's request.

A test should handle a change for one requester and a refresh for another, keep the first body, and check that its flag and its enemies are unaffected by the second. Another should put an enemy list and then a history into one body and check that each key has its own entries. For the wire format, compare full JSON text for a change, a refresh and a history reply, with the init time masked. The refresh case should include a team with an empty `ArenaInfo`, since that is the distinction most easily lost in a later cleanup.

@@ -4,10 +4,10 @@
  * from the message type. The handler checks the parsed JSON array, reads or changes the managers
  * held in the static properties, and writes its payload into a reply body. The dispatcher then
  * writes the handler's result name into that body and sends it through the given
- * RankingServerMessage. Reply bodies are reused per requester, and several arena handlers fill two
- * shared static JSON containers, so each body must be serialized before the next handler runs. The
- * managers must be assigned before any message arrives, because the handlers call them without
- * null checks.
+ * RankingServerMessage. Reply bodies are reused per requester, so each body must be serialized
+ * before the next message from the same requester is handled. The enemy and history lists inside a
+ * body are created for that reply alone and are never shared with another body. The managers must
+ * be assigned before any message arrives, because the handlers call them without null checks.
  */
 using System.Collections.Generic;
 using System;
@@ -34,18 +34,6 @@
 	/// System_Error otherwise.
 	/// </summary>
 	public static IArenaRankingManager		ArenaRankingManager { get; set; }
-
-	//================================================================================
-	//	ARENA DATA
-	//================================================================================
-	static JSONObject						s_tempDic		= new JSONObject();
-	/// <summary>
-	/// These are scratch containers shared by the enemy-list and history handlers. Each use clears
-	/// them first and then adds them into a body by reference. Their contents therefore stay
-	/// correct only until the next clear, and ReceivedRankingMessage serializes the body right
-	/// after the handler returns, which relies on messages being handled one at a time.
-	/// </summary>
-	static JSONArray						s_tempListDic	= new JSONArray();
 
 	//================================================================================
 	//	WORLD BOSS
@@ -257,8 +245,7 @@
 		if(null == arenaInstance || arenaInstance.IsEmpty)
 			return eRankingMessageResult.Invalid_ArenaUUID;
 
-		s_tempDic.Clear();
-		s_tempListDic.Clear();
+		JSONArray	listEnemy	= new JSONArray();
 
 		// Requests 10 dummy opponents and skips any null result. The list can therefore hold fewer
 		// than 10 entries; for example, two failures give 8.
@@ -268,23 +255,14 @@
 			if(null == dummyInstance)
 				continue;
 
-			s_tempListDic.Add(dummyInstance.ToDictionarySimple());
-		}
-
-		// The enemy array is wrapped in an object with a Clear flag. The flag is true on both
-		// change paths and false in _ArenaRefreshEnemyList.
-		s_tempDic.Add("Clear", true);
-		s_tempDic.Add("EnemyList", s_tempListDic);
+			listEnemy.Add(dummyInstance.ToDictionarySimple());
+		}
 
 		// UpdateHighRanker runs after the dummies are created and before the player's state is
-		// written into the body.
+		// written into the body by SetBodyArenaEnemyList.
 		BaseManager<VirtualArenaRankingManager>.Instance.UpdateHighRanker();
 
-		body.Add(eRankingMessageBody.ArenaInstance.ToString(), arenaInstance.ToDictionary());
-		body.Add(eRankingMessageBody.ArenaEnemyList.ToString(), s_tempDic);
-		// Records DateTime.Now in ticks (100-nanosecond units of local time) as the time the list
-		// was built. The refresh handler does not send this key.
-		body.Add(eRankingMessageBody.ArenaEnemyListInitTime.ToString(), DateTime.Now.Ticks);
+		SetBodyArenaEnemyList(body, arenaInstance, listEnemy, true);
 
 		return eRankingMessageResult.Success;
 	}
@@ -297,9 +275,6 @@
 		ArenaInstance	arenaInstance	= ArenaRankingManager.AddOrGetArenaPlayer(arenaUUID, string.Empty, string.Empty);
 		if(null == arenaInstance || arenaInstance.IsEmpty)
 			return eRankingMessageResult.Invalid_ArenaUUID;
-
-		s_tempDic.Clear();
-		s_tempListDic.Clear();
 
 		// A null list means the manager failed and gives System_Error. An empty array still
 		// succeeds and sends an empty EnemyList.
@@ -307,26 +282,13 @@
 		if(null == enemyList)
 			return eRankingMessageResult.System_Error;
 
+		// Enemies whose arena or team part is empty are dropped, so the reply can hold fewer
+		// entries than GetEnemyList returned.
+		JSONArray	listEnemy	= new JSONArray();
 		foreach(string enemyUUID in enemyList)
-		{
-			// Blank IDs are dropped without error. Enemies whose arena or team part is empty are
-			// dropped too, so the reply can hold fewer entries than GetEnemyList returned.
-			if(string.IsNullOrEmpty(enemyUUID))
-				continue;
-
-			ArenaTeamInstance	enemyInstance	= ArenaRankingManager.GetArenaTeamInfo(enemyUUID);
-			if(null == enemyInstance || enemyInstance.ArenaInfo.IsEmpty || enemyInstance.TeamInfo.IsEmpty)
-				continue;
-
-			s_tempListDic.Add(enemyInstance.ToDictionarySimple());
-		}
-
-		s_tempDic.Add("Clear", true);
-		s_tempDic.Add("EnemyList", s_tempListDic);
-
-		body.Add(eRankingMessageBody.ArenaInstance.ToString(), arenaInstance.ToDictionary());
-		body.Add(eRankingMessageBody.ArenaEnemyList.ToString(), s_tempDic);
-		body.Add(eRankingMessageBody.ArenaEnemyListInitTime.ToString(), DateTime.Now.Ticks);
+			AddEnemyTeamSimpleInfo(listEnemy, enemyUUID, true);
+
+		SetBodyArenaEnemyList(body, arenaInstance, listEnemy, true);
 
 		return eRankingMessageResult.Success;
 	}
@@ -354,30 +316,14 @@
 		if(null == listRefreshUUID)
 			return eRankingMessageResult.Invalid_Packet;
 
-		s_tempDic.Clear();
-		s_tempListDic.Clear();
-
 		// Each requested ID is looked up on its own. Blank IDs and teams with empty TeamInfo are
-		// skipped, so asking for 3 IDs where one is blank returns at most 2 entries.
+		// skipped, so asking for 3 IDs where one is blank returns at most 2 entries. An empty
+		// ArenaInfo does not exclude a team here, unlike in _ChangeEnemyList_Real.
+		JSONArray	listEnemy	= new JSONArray();
 		for(int _i = 0; _i < listRefreshUUID.Count; ++_i)
-		{
-			string	refreshUUID	= (string)listRefreshUUID[_i];
-			if(string.IsNullOrEmpty(refreshUUID))
-				continue;
-
-			ArenaTeamInstance	teamInstance	= ArenaRankingManager.GetArenaTeamInfo(refreshUUID);
-			if(null == teamInstance || teamInstance.TeamInfo.IsEmpty)
-				continue;
-
-			s_tempListDic.Add(teamInstance.ToDictionarySimple());
-		}
-
-		// Clear is false here, while both change paths send true with the same EnemyList key.
-		s_tempDic.Add("Clear", false);
-		s_tempDic.Add("EnemyList", s_tempListDic);
-
-		body.Add(eRankingMessageBody.ArenaInstance.ToString(), arenaInstance.ToDictionary());
-		body.Add(eRankingMessageBody.ArenaEnemyList.ToString(), s_tempDic);
+			AddEnemyTeamSimpleInfo(listEnemy, (string)listRefreshUUID[_i], false);
+
+		SetBodyArenaEnemyList(body, arenaInstance, listEnemy, false);
 
 		return eRankingMessageResult.Success;
 	}
@@ -552,6 +498,37 @@
 		return eRankingMessageResult.Success;
 	}
 
+	static void	AddEnemyTeamSimpleInfo(JSONArray listEnemy, string enemyUUID, bool needArenaInfo)
+	{
+		// Blank IDs and unusable teams are skipped without error. An empty TeamInfo always
+		// excludes the team, and an empty ArenaInfo does so only when needArenaInfo is true.
+		if(string.IsNullOrEmpty(enemyUUID))
+			return;
+
+		ArenaTeamInstance	teamInstance	= ArenaRankingManager.GetArenaTeamInfo(enemyUUID);
+		if(null == teamInstance || (needArenaInfo && teamInstance.ArenaInfo.IsEmpty) || teamInstance.TeamInfo.IsEmpty)
+			return;
+
+		listEnemy.Add(teamInstance.ToDictionarySimple());
+	}
+
+	static void	SetBodyArenaEnemyList(JSONObject body, ArenaInstance arenaInstance, JSONArray listEnemy, bool clearList)
+	{
+		// The enemy array is wrapped in an object with a Clear flag. The flag is true on both
+		// change paths and false in _ArenaRefreshEnemyList.
+		JSONObject	enemyListDic	= new JSONObject();
+		enemyListDic.Add("Clear", clearList);
+		enemyListDic.Add("EnemyList", listEnemy);
+
+		body.Add(eRankingMessageBody.ArenaInstance.ToString(), arenaInstance.ToDictionary());
+		body.Add(eRankingMessageBody.ArenaEnemyList.ToString(), enemyListDic);
+
+		// Records DateTime.Now in ticks (100-nanosecond units of local time) as the time the list
+		// was built. A refresh keeps the existing list, so it does not send this key.
+		if(clearList == true)
+			body.Add(eRankingMessageBody.ArenaEnemyListInitTime.ToString(), DateTime.Now.Ticks);
+	}
+
 	static bool	SetBodyArenaHistoryList(JSONObject body, string arenaUUID)
 	{
 		// Returns false without touching the body when the ID is empty or no history manager
@@ -563,9 +540,8 @@
 		if(null == historyManager)
 			return false;
 
-		// Clearing the shared array would also empty any enemy list already placed in the same
-		// body, because that list points to this same array.
-		s_tempListDic.Clear();
+		// The array belongs to this body alone, so an enemy list in the same body is unaffected.
+		JSONArray	listHistory	= new JSONArray();
 
 		// Null and IsEmpty history entries are skipped, so the sent list can be shorter than
 		// ListHistory.
@@ -574,10 +550,10 @@
 			if(null == historyInstance || historyInstance.IsEmpty)
 				continue;
 
-			s_tempListDic.Add(historyInstance.ToDictionary());
-		}
-
-		body.Add(eRankingMessageBody.ArenaHistoryList.ToString(), s_tempListDic);
+			listHistory.Add(historyInstance.ToDictionary());
+		}
+
+		body.Add(eRankingMessageBody.ArenaHistoryList.ToString(), listHistory);
 		return true;
 	}
 
